Text that contains no usable coordinate is still treated as a successful entry. On a point that has no value yet, parsing "abc" or " , , " reports success although nothing was read, so a dialog cannot tell a typo from a real change. Words such as "NaN" and "Infinity" are even taken as coordinate values, both on first entry and when an existing value is edited.

Parsing should report success only if at least one of the first three fields holds a finite number. A non-finite field should be treated like any other unreadable field. Entries that mix readable and unreadable fields must keep working.

TryParse splits its text at the commas, hands up to three fields to ParseToDouble and then returns true unconditionally. The only input it refuses is a null or empty string. ParseToDouble returns nothing, so whether a field was readable is known inside it and lost at once. The summary on TryParse states this outcome openly, but it makes the return value almost meaningless: it says that some text arrived, not that a coordinate did.

This matters because TryParseAndUpdate falls back to TryParse before the first value exists, as its own summary says. The viewport edit dialog uses the result of TryParseAndUpdate as the condition in an if, so a wrong true there probably sets off work meant for a real change. On an instance that already has values, that method looks at each field itself, and I expect it to report true only when an axis was overwritten. The same typo would then be answered differently depending on whether the point was still blank.

The second half of the problem is what counts as a number. Both parsing places call double.TryParse with NumberStyles.Float, AllowThousands and the invariant culture, and that call accepts the symbols NaN, Infinity and -Infinity. In ParseToDouble a Void axis takes whatever came back and becomes Init and Valid, so "NaN" ends up as a stored coordinate. No viewport centre can sit there, and a NaN compares unequal even to itself, so such an axis is unlikely ever to agree with a later input.

Take a fresh instance and the text "abc". Today ParseToDouble fails on the single field, the axis stays Void, and TryParse still returns true. With the new behaviour ParseToDouble returns false, no other field exists, and TryParse returns false. Now take "NaN,5" on a fresh instance. Today X becomes NaN and valid, Y becomes 5, and the result is true. Afterwards X stays Void, Y becomes 5, and the result is still true because one field was readable.

I let ParseToDouble return whether it read a finite number and collect that in TryParse with a non-short-circuiting or, so a readable X does not stop Y and Z from being processed. I could instead derive the result from the axis statuses after parsing, but that goes wrong on an instance that already has values: the statuses would look initialized even when the new text was rubbish. Asking each field directly avoids that confusion.

The finite check goes into one small private method used by both ParseToDouble and the loop in TryParseAndUpdate. Putting it only in ParseToDouble would leave the editing path open, since that loop parses on its own and an existing X could still be replaced by NaN. Number styles and culture stay exactly as they are, so exponents and thousands separators are read as before.

One case needs a deliberate decision: a readable number that disagrees with a valid axis only clears Valid, and one that meets an axis holding only Init changes nothing. I still count both as read, because the question TryParse answers is whether the text held a coordinate, not whether the axes agree. The summaries of TryParse and ParseToDouble have to say so, since the old wording becomes false. Callers that relied on true for unreadable text will notice the difference, which is the point. It still has to be checked how the dialog refreshes its box when the result is false, so that a rejected entry does not linger on screen.

Tests should pin down that "abc", " , , " and "NaN" return false on a fresh instance and leave it uninitialized, that "NaN,5" returns true and replaces only Y on a given point, and that editing an existing X to "Infinity" returns false and keeps the old X. A plain "1.5 , 2.25 , 3" must go on returning true and filling all three axes, because existing use of TryParse depends on that.

@@ -104,7 +104,9 @@
         }
         /// <summary>
         /// Sends up to the first three comma-separated fields to ParseToDouble and ignores any
-        /// extra fields. Returns true for any non-empty input, whether or not a field parsed.
+        /// extra fields. Returns true when at least one of those fields holds a finite number, even
+        /// if that number only clears Valid on its axis. Text without such a field returns false
+        /// and changes nothing.
         /// </summary>
         public bool TryParse(string str)
         {
@@ -112,19 +114,20 @@
                 return false;
 
             string[] s = str.Split(',');
+            bool parsed = false;
             if(s.Length >= 1)
             {
-                this.ParseToDouble(s[0], ref statusX, ref point.X);
+                parsed |= this.ParseToDouble(s[0], ref statusX, ref point.X);
             }
             if(s.Length >= 2)
             {
-                this.ParseToDouble(s[1], ref statusY, ref point.Y);
+                parsed |= this.ParseToDouble(s[1], ref statusY, ref point.Y);
             }
             if(s.Length >= 3)
             {
-                this.ParseToDouble(s[2], ref statusZ, ref point.Z);
-            }
-            return true;
+                parsed |= this.ParseToDouble(s[2], ref statusZ, ref point.Z);
+            }
+            return parsed;
         }
         /// <summary>
         /// Before the first value exists this falls back to TryParse. Otherwise each of the first
@@ -155,7 +158,7 @@
                 string trimStr = value.Trim();
 
                 double valueFormatted;
-                if (double.TryParse(trimStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out valueFormatted))
+                if (TryParseFinite(trimStr, out valueFormatted))
                 {
                     // A field beyond the current text counts as changed, for example when ToString
                     // returned an empty string.
@@ -285,15 +288,15 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture, allowing exponents and thousands separators;
-        /// unparsable text changes nothing. A Void axis takes the value, and an Init|Valid axis
-        /// loses Valid if the value differs. An axis that is only Init matches no case and stays
-        /// unchanged.
-        /// </summary>
-        private void ParseToDouble(string str, ref Status status, ref double value)
+        /// Returns whether the field holds a finite number; any other text changes nothing. A Void
+        /// axis takes the value, and an Init|Valid axis loses Valid if the value differs. An axis
+        /// that is only Init matches no case and stays unchanged, but the field still counts as
+        /// read.
+        /// </summary>
+        private bool ParseToDouble(string str, ref Status status, ref double value)
         {
             double newValue;
-            if (double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out newValue))
+            if (TryParseFinite(str, out newValue))
             {
                 switch (status)
                 {
@@ -308,8 +311,20 @@
                         }
                         break;
                 }
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, allowing exponents and thousands separators. NaN and
+        /// the infinities are valid doubles but no coordinates, so they are refused as well.
+        /// </summary>
+        private static bool TryParseFinite(string str, out double value)
+        {
+            return double.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !double.IsNaN(value)
+                && !double.IsInfinity(value);
         }
 
         [Flags]
